Simplify the startup code. It takes each command-line argument apart twice to get its key and value, and the single-instance check fills in a result it never reads. Remove this redundancy so the code is easier to follow, with startup behaving exactly as it does now.

The argument loop strips "--" from each argument and then calls Split('=') on the result twice, once for cmdKey and once for cmdValue. Both calls build the same array, and a reader has to compare the two expressions to be sure of that. The index i serves only to fetch e.Args[i]. In OnStartup, createdNew is declared and filled by the Mutex constructor, but the decision to shut down rests on WaitOne alone. The unused flag suggests a second condition that does not exist.

I split once into parts and read both cmdKey and cmdValue from it, with a foreach replacing the index. For the mutex I use the constructor without the out parameter and keep initial ownership set to true, so the comment about the creating thread stays correct. Testing createdNew instead of waiting is tempting, but it answers a different question: whether the name already existed, not whether someone holds the mutex now. I therefore keep the wait. WaitOne(0) means the same as WaitOne(0, false), and negating it reads better than comparing with false.

The awkward inputs have to come out unchanged. With "--device=abc=x", the present lines give the key "device" and the value "abc", and parts[0] and parts[1] give the same pair. With "--verbose", the split yields a single element, so index 1 throws today and parts[1] throws as well. The existing comment says this ends the loop through an empty catch. Skipping such an argument would be friendlier, but it would change which later options take effect, so I leave that alone and keep the comment. Replace still removes every "--" in the argument, including one inside a value.

A test should pin down those two arguments, plus an ordinary one such as "--extra=1", which gives "extra" and "1" both before and after. For the mutex, the check is that a first launch passes the wait and a second launch, while the first still holds the mutex, reaches Current.Shutdown(). The mutex name stays as it is, so an older build and a newer one still exclude each other.

@@ -31,15 +31,15 @@
                 // Internationalization初期化
                 Internationalization.Instance.Initialize();
 
-                for (int i = 0; i < e.Args.Length; i++)
+                foreach (var arg in e.Args)
                 {
-                    // For "--device=abc", this gives "device=abc", so the key is "device" and the
-                    // value is "abc"; the value is cut at any further '='.
-                    var cmd = e.Args[i].Replace("--", string.Empty);
-                    var cmdKey = cmd.Split('=')[0];
+                    // For "--device=abc", this gives "device" and "abc", the key and the value;
+                    // the value is cut at any further '='.
+                    var parts = arg.Replace("--", string.Empty).Split('=');
+                    var cmdKey = parts[0];
                     // An argument without '=' throws here, and the empty catch ends the loop, so
                     // later arguments are never read.
-                    var cmdValue = cmd.Split('=')[1];
+                    var cmdValue = parts[1];
                     switch (cmdKey)
                     {
                         case "device":
@@ -65,12 +65,11 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             // 多重起動防止
-            bool createdNew;
             string mutexName = "JalnoVia";
-            useMutex = new Mutex(true, mutexName, out createdNew);
+            useMutex = new Mutex(true, mutexName);
             // The creating thread already owns the mutex, so this zero-timeout wait fails only
             // when another process holds it.
-            if (useMutex.WaitOne(0, false) == false)
+            if (!useMutex.WaitOne(0))
             {
                 Current.Shutdown();
             }
